The CUD list conversions can only be chosen at compile time, by the static type of the argument. Code that handles lists generically and holds one only as an object has to test for every list type itself before it can convert it.

Please make the conversions in this adapter part reachable for a list whose type is known only at run time, in both directions. Results must match the existing overloads, including for classes derived from a supported list. Null, an unsupported type or the wrong direction should be refused with an error, not ignored. Existing calls must keep working unchanged.

The adapter part offers one static Transform overload per list type and direction. The comment on the VerticalTimelineItem conversion says it plainly: only the parameter type tells the overloads apart, so callers pick one by the static type of their argument. That works well for code that names its entity type, and it is useless for code that does not.

The cause is simply how overload resolution works. The compiler picks a Transform overload from the declared type of the expression, and a variable declared as object carries no list type for it to use. Take a variable declared as object that holds an EntityList of Folder. Calling Transform on it does not select the Folder overload, and probably does not compile at all, since an overload accepting a plain object would be an odd thing for this class to have. The caller must write a chain of type tests and casts, and repeat it wherever generic code meets the service boundary.

I want that knowledge to live next to the conversions. The shape I settle on is two public entry points, TransformEntityListByRuntimeType and TransformCUDListByRuntimeType, each taking an object and returning an object. Behind each sits a private dictionary from list type to a delegate, and each delegate casts its argument and calls the matching Transform overload. No conversion logic is duplicated: the overload still does the work, so the result is whatever a direct call gives.

The obvious alternative is one more Transform overload that takes an object. I reject it because the class passes Transform around as a method group, and because an object overload would quietly accept any argument that today is a compile error. A caller who passes the wrong type would then learn about it only at run time. Separate names keep overload resolution for every existing call exactly as it is. Calls from other adapters, such as the ones that convert a dc.Type or a dc.ActivationState through CommonServiceAdapter.Transform, never see the new methods as candidates.

A second alternative is to cast to dynamic and let the runtime binder choose. That is shorter, but it would search every Transform overload in the class, including those for single entities and enums, and it would fail with a binder exception that says little about lists. An explicit table states which lists are supported and gives one place to read them.

I keep the two directions in separate tables and not in one. With a single table, a caller meaning to send entities out could hand in a contract by mistake and receive entities back, typed as object, with the error surfacing much later. With two, TransformEntityListByRuntimeType given a FolderCUDListDataContract finds no entry and throws.

Derived classes need some care. Static overload resolution accepts a class derived from EntityList of Folder and converts it as that list. A lookup on GetType alone would miss it, because the dictionary key is the base type. So the lookup starts at the exact runtime type and walks up through BaseType until it finds an entry or runs out. For such a derived list the first probe misses and the next one up hits the EntityList of Folder entry, which gives the same conversion as a direct call.

Null is the one input where the new route cannot follow the overloads. A null reference typed as an EntityList still tells the compiler which overload to use, but a null object has no runtime type to look up. Returning null would hide the fact that nothing was identified, so I throw ArgumentNullException with the parameter name of the public method. The overloads themselves keep treating null however they do today.

For an unsupported type I throw ArgumentException and put the type in the message, because that is the first thing anyone needs to know when a generic path meets a list it cannot handle. The message formats the Type itself and not its FullName. For a closed generic, FullName drags in assembly details of the type argument and makes the text hard to read.

DateRule is the asymmetric case. The comment there says that only the entity-to-contract direction is declared. The tables follow that: an EntityList of DateRule converts to a DateRuleCUDListDataContract, while a DateRuleCUDListDataContract passed to TransformCUDListByRuntimeType ends in the ArgumentException. I do not invent the missing direction here, since it would depend on single-item conversions whose existence still has to be checked. I do extend the DateRule comment, so the gap is stated for the runtime route as well.

The lookup covers the list types of this adapter part and no more. The class has list conversions elsewhere, for example one taking an EntityList of ViewModelValue, and such a list is refused by the new entry points even though its overload exists. That is a real limit, so the comments on the entry points say that only the types listed in the tables are supported. Extending it later means adding entries, without touching the lookup.

Storing tables makes part of the header comment false, since it says that nothing is stored and that every method returns the helper's result directly. I reword it to say that no converted list is kept, that the Transform overloads return the helper's result directly, and that the two tables are filled once and only read. Calls still need no particular order, and concurrent reads of a dictionary nobody writes to are safe. The initialisers only create delegates and never run a conversion, so they do not depend on the initialisation order of other static fields in the class. The file also needs System and System.Collections.Generic for Type, Func and Dictionary.

The cost I accept is that a new entity type now needs table entries beside its overloads, and the compiler does not complain when they are forgotten. The header comment says so. An incorrect cast inside an entry is less of a worry in review, because each entry names the same type in its key and its cast, at most one line apart.

Tests should pin down that each key converts: for every supported list, pass an empty instance declared as object and check that the result has the type the direct overload returns. Beyond that I want a derived list, a null for each entry point, a DateRule contract, and a contract given to the entity-side method. The last two should assert ArgumentException and that the message contains the type name, because that text is the only diagnostic a generic caller gets.

@@ -3,9 +3,17 @@
  * one pair of static Transform overloads per entity type. Each contract-to-entity overload hands
  * the incoming list contract to the generic TransformCUDDataContractListToEntityList helper, along
  * with two Transform method groups. Each entity-to-contract overload hands the entity list to
- * TransformEntityListToCUDDataContractList, along with TransformToUpdateAttributeGroup. Nothing is
- * stored and every method returns the helper's result directly, so calls need no particular order.
+ * TransformEntityListToCUDDataContractList, along with TransformToUpdateAttributeGroup. Every
+ * Transform overload returns the helper's result directly and no converted list is stored, so calls
+ * need no particular order.
+ *
+ * The two ByRuntimeType methods at the end reach the same overloads for callers that hold a list
+ * only as an object. They look the overload up in two tables that are filled once and only read
+ * afterwards. A new entity type needs an entry there for each direction it declares; the compiler
+ * does not notice a missing one.
  */
+using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Entities.Common;
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
@@ -18,7 +26,8 @@
         #region DateRule
         /// <summary>
         /// Only the entity-to-contract direction is declared for DateRule; no overload here turns a
-        /// DateRule CUD list contract back into entities.
+        /// DateRule CUD list contract back into entities. The lookup by runtime type has the same
+        /// gap, so TransformCUDListByRuntimeType refuses a DateRule contract.
         /// </summary>
         public static DateRuleCUDListDataContract Transform(EntityList<DateRule> list)
         {
@@ -66,7 +75,8 @@
         /// <summary>
         /// Same contract-to-entity pattern for VerticalTimelineItem. Only the parameter type tells
         /// this overload apart from the other Transform overloads, so callers pick it just by the
-        /// static type of their argument.
+        /// static type of their argument. Callers that know the list only as an object use
+        /// TransformCUDListByRuntimeType or TransformEntityListByRuntimeType instead.
         /// </summary>
         public static EntityList<VerticalTimelineItem> Transform(VerticalTimelineItemCUDListDataContract dc)
         {
@@ -342,5 +352,144 @@
                 OwnerUpdateDataContract, Owner>(list, TransformToUpdateAttributeGroup);
         }
         #endregion Owner
+
+        #region Lookup by runtime type
+        /// <summary>
+        /// Contract-to-entity conversions by list contract type. DateRule is absent because it has
+        /// no overload for this direction here.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, object>> CUDListTransforms =
+            new Dictionary<Type, Func<object, object>>
+            {
+                {
+                    typeof(HorizontalTimelineCUDListDataContract),
+                    dc => Transform((HorizontalTimelineCUDListDataContract)dc)
+                },
+                {
+                    typeof(VerticalTimelineItemCUDListDataContract),
+                    dc => Transform((VerticalTimelineItemCUDListDataContract)dc)
+                },
+                {
+                    typeof(FolderArgumentCUDListDataContract),
+                    dc => Transform((FolderArgumentCUDListDataContract)dc)
+                },
+                {
+                    typeof(ViewModelCUDListDataContract),
+                    dc => Transform((ViewModelCUDListDataContract)dc)
+                },
+                {
+                    typeof(SelectOptionModelCUDListDataContract),
+                    dc => Transform((SelectOptionModelCUDListDataContract)dc)
+                },
+                {
+                    typeof(ContentItemCUDListDataContract),
+                    dc => Transform((ContentItemCUDListDataContract)dc)
+                },
+                {
+                    typeof(CompanyCounterCUDListDataContract),
+                    dc => Transform((CompanyCounterCUDListDataContract)dc)
+                },
+                {
+                    typeof(FolderCUDListDataContract),
+                    dc => Transform((FolderCUDListDataContract)dc)
+                },
+                {
+                    typeof(LongValuePairCUDListDataContract),
+                    dc => Transform((LongValuePairCUDListDataContract)dc)
+                },
+                {
+                    typeof(KeyListValuePairCUDListDataContract),
+                    dc => Transform((KeyListValuePairCUDListDataContract)dc)
+                },
+                {
+                    typeof(ValidationMessageObjectCUDListDataContract),
+                    dc => Transform((ValidationMessageObjectCUDListDataContract)dc)
+                },
+                {
+                    typeof(CounterTypeMappingCUDListDataContract),
+                    dc => Transform((CounterTypeMappingCUDListDataContract)dc)
+                },
+                {
+                    typeof(OwnerCUDListDataContract),
+                    dc => Transform((OwnerCUDListDataContract)dc)
+                }
+            };
+
+        /// <summary>
+        /// Entity-to-contract conversions by entity list type.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<object, object>> EntityListTransforms =
+            new Dictionary<Type, Func<object, object>>
+            {
+                { typeof(EntityList<DateRule>), list => Transform((EntityList<DateRule>)list) },
+                { typeof(EntityList<HorizontalTimeline>), list => Transform((EntityList<HorizontalTimeline>)list) },
+                {
+                    typeof(EntityList<VerticalTimelineItem>),
+                    list => Transform((EntityList<VerticalTimelineItem>)list)
+                },
+                { typeof(EntityList<FolderArgument>), list => Transform((EntityList<FolderArgument>)list) },
+                { typeof(EntityList<ViewModel>), list => Transform((EntityList<ViewModel>)list) },
+                { typeof(EntityList<SelectOptionModel>), list => Transform((EntityList<SelectOptionModel>)list) },
+                { typeof(EntityList<ContentItem>), list => Transform((EntityList<ContentItem>)list) },
+                { typeof(EntityList<CompanyCounter>), list => Transform((EntityList<CompanyCounter>)list) },
+                { typeof(EntityList<Folder>), list => Transform((EntityList<Folder>)list) },
+                { typeof(EntityList<LongValuePair>), list => Transform((EntityList<LongValuePair>)list) },
+                { typeof(EntityList<KeyListValuePair>), list => Transform((EntityList<KeyListValuePair>)list) },
+                {
+                    typeof(EntityList<ValidationMessageObject>),
+                    list => Transform((EntityList<ValidationMessageObject>)list)
+                },
+                { typeof(EntityList<CounterTypeMapping>), list => Transform((EntityList<CounterTypeMapping>)list) },
+                { typeof(EntityList<Owner>), list => Transform((EntityList<Owner>)list) }
+            };
+
+        /// <summary>
+        /// Contract-to-entity conversion for a CUD list contract whose type is known only at run
+        /// time. The result is the EntityList that the matching Transform overload returns. Only
+        /// the types in CUDListTransforms are supported; any other type, an entity list included,
+        /// causes an ArgumentException, and null causes an ArgumentNullException.
+        /// </summary>
+        public static object TransformCUDListByRuntimeType(object dc)
+        {
+            return TransformByRuntimeType(CUDListTransforms, dc, "dc");
+        }
+
+        /// <summary>
+        /// Entity-to-contract counterpart of TransformCUDListByRuntimeType. The result is the CUD
+        /// list contract that the matching Transform overload returns. Only the types in
+        /// EntityListTransforms are supported, with the same exceptions for anything else.
+        /// </summary>
+        public static object TransformEntityListByRuntimeType(object list)
+        {
+            return TransformByRuntimeType(EntityListTransforms, list, "list");
+        }
+
+        /// <summary>
+        /// Finds the conversion for the runtime type of the value and runs it.
+        /// </summary>
+        private static object TransformByRuntimeType(Dictionary<Type, Func<object, object>> transforms,
+            object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            // Base types are tried after the exact type, so a class derived from a supported list
+            // is converted as that list, just as overload resolution would do.
+            for (Type type = value.GetType(); type != null; type = type.BaseType)
+            {
+                Func<object, object> transform;
+                if (transforms.TryGetValue(type, out transform))
+                {
+                    return transform(value);
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("No CUD list conversion is declared for type {0}.", value.GetType()),
+                parameterName);
+        }
+        #endregion Lookup by runtime type
     }
 }
